The return-response telegram takes two flags, charge and cancel-previous, that decide which job type code (C2, H3 or R2) the response should carry. Callers can set these flags but never read them back, and nothing tells them which code the flags imply. The code that actually comes back is a raw two-character string that may be padded. Callers who want to know what kind of return the response describes, or whether it matches the request, must copy the selection rule and compare strings themselves. The class should interpret its own job type code and report whether the received code matches the flags.

Today the class holds two private booleans, `_isCharge` and `_isCancelPrev`, behind properties that only have setters. The comment on `IsCharge` says outright that it is write-only. The only place the flags are read is the nested conditional inside `DefineFields`, which picks the default for the two-character `JobType` entry: C2 when charging, H3 when cancelling a previous fare return, and R2 otherwise. The comment next to `_jobType` lists a wider set of codes: R1, S1, R2, H3 and C2, each with its own meaning.

That leaves a gap on both sides of the exchange. Before a response is parsed, a caller cannot ask the object which code it expects, because the rule lives only as an expression inside the layout method. After parsing, `JobType` holds whatever two characters sat in that position. The layout does not guarantee they are trimmed, and the class gives no meaning to them. Callers such as the credit approval path, which gets this class back from a factory in the credit base, therefore either ignore the job type or repeat the ternary and compare strings by hand. Both habits lead to drift when the rule changes.

My plan is to make the class answer three questions. What are the flags? What code do they imply? What kind of job does the received code describe, and does it agree with the flags? This is the class's own job, since it is the only place that knows both the selection rule and the meaning of the codes. It is not a generic helper that would fit any telegram.

For the flags, I add getters to `IsCharge` and `IsCancelPrev`. Adding a getter to a property that only had a setter is source-compatible. Object initializers and plain assignments keep compiling, and nothing that sets the flags today behaves differently. The "Write-only" comment on `IsCharge` becomes false, so I rewrite it and keep the part about precedence over `IsCancelPrev`, which is still true.

For the implied code, I move the conditional into a read-only `ExpectedJobType` property and have `DefineFields` call it for the `JobType` default. The alternative is to keep the ternary in `DefineFields` and write a second copy for callers, but that is exactly the duplication I want to remove. With one source, the default written into the field list and the value callers compare against cannot disagree. The expression is unchanged, so the default each flag combination produces is identical. With both flags false the entry still defaults to "R2". With `IsCharge` true it is still "C2" whatever `IsCancelPrev` holds.

There is a timing subtlety I have to keep honest. `DefineFields` reads the flags whenever it runs, and that is probably during construction of the base `Telegram`, before any object initializer has run. So the field default is fixed at that point, while `ExpectedJobType` reads the flags at the moment it is asked. The comment above the two fields currently says they are read only inside `DefineFields`. That stops being true, so I restate it: the entry default is taken when `DefineFields` runs, and the new members read the flags whenever they are called. The file header gets a matching sentence.

For the meaning of received codes, I add a nested public enum with an `Unknown` member and one member per code from the `_jobType` comment. I put `Unknown` first so that `default(ReturnJobKind)` means "nothing recognised" rather than some real job. I nest the enum inside the class, not at namespace level, so it cannot collide with anything else in `Norvabex.Com` and it clearly belongs to this telegram.

The parser is a public static `ParseJobKind(string)` that trims the input and switches on it. `JobKind` is a read-only property that applies it to `_jobType`. Making the parser static and public lets a caller classify a code it got from somewhere else, such as a logged value, without building a response object. Trimming matters because the entry is fixed-width character data, so a blank or short value can arrive padded. A null `_jobType`, the state before anything has been parsed, maps to `Unknown` instead of throwing. I deliberately do not upper-case. The codes are documented in upper case, and accepting "c2" would quietly bless a malformed response. String switches in C# compare ordinally, which is what I want.

`IsExpectedJobType` compares `ParseJobKind(_jobType)` with `ParseJobKind(ExpectedJobType)`. Comparing the parsed kinds rather than raw strings means trailing padding on the received value does not cause a false mismatch. Because `ExpectedJobType` only ever yields C2, H3 or R2, the right-hand side is never `Unknown`. So an unparsed or unrecognised response reports false, which is the conservative answer.

Some concrete cases. With `IsCharge = true` and a received `JobType` of "C2", `JobKind` is `FareReturn`, `ExpectedJobType` is "C2" and `IsExpectedJobType` is true. Today the same object exposes only the string "C2" and no way to learn that C2 was expected. With `IsCancelPrev = true`, `IsCharge` left false, and a received "R2", `ExpectedJobType` is "H3", `JobKind` is `CardReturn` and `IsExpectedJobType` is false. That is exactly the mismatch a caller currently cannot detect without copying the rule. A received "C2 " with a trailing space still parses as `FareReturn`. A received "  " parses as `Unknown`.

Nothing in the wire layout changes. Widths, positions, the running counter, the protocol bytes and every other default stay as they are, so the total width described in the closing comment of `DefineFields` remains accurate. The `JobType` property keeps its string type and its getter and setter, so anything that reads or writes it is unaffected. The approval test that expects this response type after sending a terminal number gets the same object with the same field values. The additions are only getters, one static method and one nested enum.

I leave a few things alone on purpose. I do not change the setters to rebuild the field list when a flag changes after construction. That would depend on base-class behaviour I would first have to check, and it would alter what defaults existing callers see. I also do not turn `JobType` into an enum-typed property. The field machinery probably binds entries to properties by name and type, and changing the type could break that binding.

A test should pin down the three flag combinations against `ExpectedJobType`: none set gives R2, cancel-previous alone gives H3, and charge with or without cancel-previous gives C2. It should run `ParseJobKind` over each of the five documented codes, a padded code, a lower-case code, an empty string and null. It should check that a response with `IsCharge` set reports `IsExpectedJobType` as true for "C2" and false for "R2". Finally, it should confirm that a freshly constructed response with no flags still carries "R2" as the `JobType` entry default, which shows the move into `ExpectedJobType` did not change the layout.

@@ -1,6 +1,7 @@
 /*
  * Describes a fixed-width response message whose kind defaults to "RP". Its default JobType
- * depends on two flags that must be set before the layout is built. DefineFields builds the field
+ * depends on two flags that must be set before the layout is built. The same flags, read at any
+ * time, give ExpectedJobType, and JobKind reads the received code. DefineFields builds the field
  * list in order, numbering entries from 8 onward with a running counter. Entry names are spelled
  * exactly like the public properties, while the framing bytes and the unnamed reserve entries have
  * no property. Amounts and counters are held as double and everything else as string, matching the
@@ -16,6 +17,25 @@
     /// </summary>
     public class Telegram_Railplus2_ReturnRes : Telegram
     {
+        /// <summary>
+        /// 업무구분 코드의 의미
+        /// </summary>
+        public enum ReturnJobKind
+        {
+            /// <summary>미수신 또는 알 수 없는 코드</summary>
+            Unknown,
+            /// <summary>R1 : 예약승차권</summary>
+            ReservedTicket,
+            /// <summary>S1 : 예약승차권반환</summary>
+            ReservedTicketReturn,
+            /// <summary>R2 : 카드 반환 (기본값)</summary>
+            CardReturn,
+            /// <summary>H3 : 무효반환</summary>
+            InvalidReturn,
+            /// <summary>C2 : 운임반환</summary>
+            FareReturn
+        }
+
         //전문종별\0x1c단말기번호\0x1c가맹점번호\0x1c전문번호\0x1c거래결과\0x1c응답메세지\0x1c업무구분\0x1c복합식별자\0x1c
         //사업자구분TEXT\0x1c거래번호(주문번호)\0x1cIC카드사용자아ID\0x1c아이피네오사용자카드ID\0x1c아이피네오의surrogate_id\0x1c
         //아이피네오의서명인덱스\0xic트랜잭션승인일시\0x1c하이패스139OBU서명키식별자\0x1c알고리즘식별자\0x1c
@@ -66,8 +86,9 @@
         private string _retRate;    //(처리안함)
 
         /// <summary>
-        /// Both flags start false, which gives JobType R2. They are read only inside DefineFields,
-        /// so setting them has an effect only if it happens before that method runs.
+        /// Both flags start false, which gives JobType R2. The default of the JobType entry is
+        /// taken when DefineFields runs, so setting them changes that default only if it happens
+        /// before that method runs. ExpectedJobType and IsExpectedJobType read them whenever asked.
         /// </summary>
         private bool _isCharge = false;     //운임반환인가?
         private bool _isCancelPrev = false; //이전 운임반환 취소인가?
@@ -94,8 +115,11 @@
         /// </summary>
         public System.Boolean IsCharge
         {
-            // Write-only: the value can be set but not read back through this class. When both
-            // flags are true, this one takes precedence over IsCancelPrev.
+            // When both flags are true, this one takes precedence over IsCancelPrev.
+            get
+            {
+                return _isCharge;
+            }
             set
             {
                 _isCharge = value;
@@ -107,11 +131,24 @@
         public System.Boolean IsCancelPrev
         {
             // Consulted only when IsCharge is false; on its own it selects H3.
+            get
+            {
+                return _isCancelPrev;
+            }
             set
             {
                 _isCancelPrev = value;
             }
         }
+        /// <summary>
+        /// IsCharge, IsCancelPrev 값에 따라 기대되는 업무구분 코드
+        /// </summary>
+        public String ExpectedJobType
+        {
+            // IsCharge true gives C2 whatever IsCancelPrev is; IsCharge false with IsCancelPrev
+            // true gives H3; both false gives R2.
+            get { return _isCharge ? "C2" : _isCancelPrev ? "H3" : "R2"; }
+        }
 
         /// <summary>
         /// TransType 프로퍼티
@@ -170,6 +207,47 @@
         {
             get { return _jobType; }
             set { _jobType = value; }
+        }
+        /// <summary>
+        /// 수신된 업무구분 코드의 의미
+        /// </summary>
+        public ReturnJobKind JobKind
+        {
+            get { return ParseJobKind(_jobType); }
+        }
+        /// <summary>
+        /// 수신된 업무구분이 IsCharge, IsCancelPrev 에 따른 기대값과 같은지 여부
+        /// </summary>
+        public bool IsExpectedJobType
+        {
+            // An unparsed or unrecognised code never matches, since ExpectedJobType is always known.
+            get { return ParseJobKind(_jobType) == ParseJobKind(ExpectedJobType); }
+        }
+        /// <summary>
+        /// 업무구분 코드를 해석한다. 앞뒤 공백은 무시하고, 알 수 없는 코드는 Unknown.
+        /// </summary>
+        /// <param name="code">업무구분 코드</param>
+        /// <returns></returns>
+        public static ReturnJobKind ParseJobKind(string code)
+        {
+            if (code == null)
+                return ReturnJobKind.Unknown;
+
+            switch (code.Trim())
+            {
+                case "R1":
+                    return ReturnJobKind.ReservedTicket;
+                case "S1":
+                    return ReturnJobKind.ReservedTicketReturn;
+                case "R2":
+                    return ReturnJobKind.CardReturn;
+                case "H3":
+                    return ReturnJobKind.InvalidReturn;
+                case "C2":
+                    return ReturnJobKind.FareReturn;
+                default:
+                    return ReturnJobKind.Unknown;
+            }
         }
         /// <summary>
         /// CompanyInfo 프로퍼티
@@ -410,9 +488,9 @@
             // entry renumbers everything after it automatically. The final CR entry ends up at
             // position 40, with cnt at 41.
             int cnt = 8;
-            // Trace of the default: IsCharge true gives C2 whatever IsCancelPrev is; IsCharge
-            // false with IsCancelPrev true gives H3; both false gives R2.
-            items.Add(new TelegramField(cnt++, "JobType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), _isCharge ? "C2" : _isCancelPrev ? "H3" : "R2"));		// 업무구분 (R2 : 운임을 반환함)
+            // The default comes from ExpectedJobType as the flags stand when this method runs:
+            // C2 for IsCharge, H3 for IsCancelPrev alone, R2 otherwise.
+            items.Add(new TelegramField(cnt++, "JobType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), ExpectedJobType));		// 업무구분 (R2 : 운임을 반환함)
             // Two fixed single characters, (char)0x01 then (char)0x8C, sit between JobType and
             // CompanyInfo as unnamed Protocol entries, so no property receives them.
             items.Add(new TelegramField(cnt++, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), (char)0x01));		// ASCII CODE 01
